In the upgrade count window the quantity opens at one end of its range: the maximum when adding material, one when removing it. Nothing in the window itself gives a keyboard player a quick way to the other end, which is tedious for large stacks.

Let the keyboard drive the count while the window is open. Page Up and Page Down should change it by one and repeat while held, slowly at first and then faster. Home and End should go straight to one and to the maximum. The count must stay in range, and the keys must stop acting once the player confirms, cancels or goes back.

Init gives the count input a minimum of 1 and then presets the current count. The preset is the maximum when the mode's integer value is 0, which is the add case, and 1 otherwise. So the player always starts at one end of the range. That is right for "add everything" and for "remove one", and poor for the opposite wish, because the whole range then lies between the preset and the goal.

The class already carries two public constants for this sort of thing, COUNT_INTERVAL_TIME_NORMAL at 0.25 seconds and COUNT_INTERVAL_TIME_FAST at 0.05, under a heading about counting time. There is also a private BUTTON_KIND enum whose first member is UP. The vocabulary for a held control that speeds up is here, but Init sets the count once and starts nothing that would change it from the keyboard. CountInput probably has its own on-screen controls, and I leave those alone. What I add is a keyboard route that belongs to the window.

For the keys I take Page Up and Page Down for single steps and Home and End for the limits. Arrow keys would be the obvious first thought, but in this window they probably move the focus between buttons, and one press would then do two things. Whether CountInput or a focus component already listens to any of the four keys still has to be checked. I keep the choices as named KeyCode constants so that changing one is a one-line matter.

The polling needs something that runs every frame. An Update method is the usual answer, but this class derives from UiPanelControl, and if that base has an Update of its own, declaring another here could hide it. A coroutine started from Init avoids the question. Init already ends in DescSet, which loads the description asynchronously and so probably relies on the object being active at that point, and a coroutine needs the same. The only cost is a using line for System.Collections, because IEnumerator lives there and the generic namespace does not supply the non-generic type.

Init can run more than once on the same window, since the select window opens it for both adding and removing. If each Init simply started another loop and an earlier one were still alive, one key press would move the count by two. I therefore give each watch a number. StartKeyWatch raises m_KeyWatchId and passes the new value to the loop, and the loop runs only while its own number is still the current one. I prefer this to StopCoroutine because the overloads that take a handle depend on the engine version, and the string form ties the code to a method name in text.

The same number serves for closing. StopKeyWatch raises it and forgets the held key, so a running loop finds a mismatch on its next turn and ends. It has to be called on all three ways out: the cancel click, the back key and ClickOK. If the manager deactivates the window the coroutine dies anyway, but I do not want correctness to rest on how the window is hidden. In ClickOK the call sits near the start, before the count is handed on.

The loop yields once before it looks at any key. Without that, a key that goes down in the very frame in which the window opens would already move the preset count. Stepping also begins only on GetKeyDown, never on a key that merely happens to be down, so a Page Down still held from the previous screen does nothing until it is pressed again.

Holding works as follows. The press itself makes one step and sets the first repeat half a second ahead. Each repeat makes another step and schedules the next. The first four repeats happen at the normal pace, and from then on the interval is the fast one. The delay separates a tap from a hold, and the slow phase lets the player stop on a nearby number. I reuse the two public constants for the intervals and leave their values untouched, since other code may read them.

Time comes from Time.realtimeSinceStartup, so the repeat keeps its pace even if the game sets the time scale to zero behind a menu. The next repeat is always counted from the current moment and not from the moment it was due. After a long frame the count moves by one and carries on, where catching up would make it leap by several units at once and overshoot what the player sees.

All four keys end in SetCount, which clamps between MIN_COUNT and the input's maximum. It writes NowCnt only when the value differs, so holding a key at the limit does not keep assigning the same number. There is one awkward case. If the maximum is 1 or less there is nothing to choose, and clamping with a maximum below the minimum could even push the count above what is available. SetCount returns early there, so the preset stays as it is. The writes go through the same NowCnt property that Init uses, so the display probably follows as it does for the preset, which is worth one look on screen.

Take an item with a maximum of 60 opened for removal. Under the present lines the count is 1 and Page Up or End leaves it at 1. Under the new ones End gives 60 at once. Holding Page Up gives 2 on the press, 3 after half a second, and 4, 5 and 6 at quarter-second intervals, so 6 is reached after about 1.25 seconds. The remaining 54 steps at 0.05 seconds take roughly 2.7 more, a little longer with frame rounding.

In the other direction, take an add with a maximum of 10. The count opens at 10 as it does today, and Page Up leaves it there. One tap of Page Down gives 9, Home gives 1, and a further Page Down stays at 1. If the player holds Page Down and then also presses Page Up, the later key takes over, and releasing it stops the repeat even though the first key is still down. Home and End also drop whatever is held, so a jump is not followed by drifting.

Init's literal 1 becomes MIN_COUNT in both lines, because the lower limit and the jump target for Home must not drift apart. I also write the preset condition as a comparison with WINDOW_MODE.ADD in place of the cast to int. It decides the same thing, so callers passing ADD or DEL get the same opening count. Init's signature and the public constants stay put, and the opening comment gains a mention of the keys.

Tests should pin the opening counts for both modes, the clamp at either end, and the case where the maximum is 1. They should also call Init twice and confirm that one press still moves the count by one, and confirm that nothing moves after OK, cancel or back. The timing deserves a check as well: no repeat before half a second, the slow interval between the first repeats, and the fast one after the fourth. A real keyboard session should cover the focus movement, because that is where a clash with other listeners would show.

@@ -3,12 +3,14 @@
  * materials, alongside a description panel and an experience bar. The caller sets ItemBar, then
  * MaxCnt, then calls Init with a mode. That order matters because the MaxCnt setter reads the item
  * number and Init reads MaxCnt. Init labels the OK button, fixes the minimum count at 1, presets
- * the current count and starts loading the description. OK writes the chosen count into the item's
+ * the current count, starts watching the count keys and starts loading the description. Page Up and
+ * Page Down step the count, Home and End jump to its limits. OK writes the chosen count into the item's
  * bag and passes it to the manager's item select window as an add or a remove. Then the manager
  * switches windows.
  */
 #region コンパイラによって生成されたクラス
 
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     public const float COUNT_INTERVAL_TIME_NORMAL = 0.25f;
     public const float COUNT_INTERVAL_TIME_FAST = 0.05f;
 
+    //==========キー操作
+    private const int MIN_COUNT = 1;
+    // Seconds a key is held before the first repeat.
+    private const float KEY_REPEAT_DELAY = 0.5f;
+    // Repeats made at the normal interval before the fast one takes over.
+    private const int KEY_REPEAT_NORMAL_TIMES = 4;
+    private const KeyCode KEY_COUNT_UP = KeyCode.PageUp;
+    private const KeyCode KEY_COUNT_DOWN = KeyCode.PageDown;
+    private const KeyCode KEY_COUNT_MIN = KeyCode.Home;
+    private const KeyCode KEY_COUNT_MAX = KeyCode.End;
+
 	//==========テキスト
 
 	[SerializeField]
@@ -78,6 +91,19 @@
 	/// Holds the last description delivered by the SetDescription callback.
 	/// </summary>
 	private ItemDescription.ItemDescInfo m_ItemDescInfo;
+
+	/// <summary>
+	/// Number of the current key watch. A watch ends once this differs from its own number.
+	/// </summary>
+	private int m_KeyWatchId;
+
+	/// <summary>
+	/// The count key being held, or KeyCode.None.
+	/// </summary>
+	private KeyCode m_HeldKey = KeyCode.None;
+	private BUTTON_KIND m_HeldKind;
+	private int m_RepeatTimes;
+	private float m_NextRepeatTime;
 	
 	private readonly string WAKU_WHITE = "";
 	private readonly string WAKU_BLUE  = "";
@@ -128,6 +154,9 @@
 		
 	}
 	
+	/// <summary>
+	/// Direction in which a count key moves the count.
+	/// </summary>
 	private enum BUTTON_KIND
 	{
 		
@@ -190,8 +219,10 @@
 		}
 		
 		// Keeps the count from going below one unit.
-		m_CountInput.MinCnt = 1;
-		m_CountInput.NowCnt = ((int)mode) == 0 ? m_CountInput.MaxCnt : 1; 
+		m_CountInput.MinCnt = MIN_COUNT;
+		m_CountInput.NowCnt = mode == WINDOW_MODE.ADD ? m_CountInput.MaxCnt : MIN_COUNT;
+
+		StartKeyWatch();
 
 		DescSet();
 	}
@@ -236,6 +267,7 @@
 		//キャンセル 
 		if (name == IMG_CANCEL) 
 		{
+			StopKeyWatch();
 			EQUpgradeWindowManager.inst.ChangeItemSelectWindow(false);
 			return;
 		}
@@ -245,8 +277,121 @@
 	//戻るキー
 	public override void OnBackKey()
 	{
+		StopKeyWatch();
 		//アイテム選択ウインドウに戻る
 		EQUpgradeWindowManager.inst.ChangeItemSelectWindow(false);
+	}
+
+
+	/// <summary>
+	/// Starts a new key watch. Any earlier watch ends, so one press never counts twice.
+	/// </summary>
+	private void StartKeyWatch()
+	{
+		StopKeyWatch();
+		StartCoroutine(KeyWatch(m_KeyWatchId));
+	}
+
+	private void StopKeyWatch()
+	{
+		m_KeyWatchId++;
+		m_HeldKey = KeyCode.None;
+	}
+
+	private IEnumerator KeyWatch(int watchId)
+	{
+		// A key pressed in the frame that opens the window must not move the count.
+		yield return null;
+
+		while (watchId == m_KeyWatchId)
+		{
+			CheckCountKey();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Handles one frame of key input. The key pressed last takes over from the one held before.
+	/// </summary>
+	private void CheckCountKey()
+	{
+		if (Input.GetKeyDown(KEY_COUNT_MIN))
+		{
+			m_HeldKey = KeyCode.None;
+			SetCount(MIN_COUNT);
+		}
+		else if (Input.GetKeyDown(KEY_COUNT_MAX))
+		{
+			m_HeldKey = KeyCode.None;
+			SetCount(m_CountInput.MaxCnt);
+		}
+		else if (Input.GetKeyDown(KEY_COUNT_UP))
+		{
+			HoldKey(KEY_COUNT_UP, BUTTON_KIND.UP);
+		}
+		else if (Input.GetKeyDown(KEY_COUNT_DOWN))
+		{
+			HoldKey(KEY_COUNT_DOWN, BUTTON_KIND.DOWN);
+		}
+		else if (m_HeldKey != KeyCode.None)
+		{
+			RepeatHeldKey();
+		}
+	}
+
+	private void HoldKey(KeyCode key, BUTTON_KIND kind)
+	{
+		m_HeldKey = key;
+		m_HeldKind = kind;
+		m_RepeatTimes = 0;
+		m_NextRepeatTime = Time.realtimeSinceStartup + KEY_REPEAT_DELAY;
+		StepCount(kind);
+	}
+
+	/// <summary>
+	/// Makes at most one step per frame, so a long frame does not make the count leap.
+	/// </summary>
+	private void RepeatHeldKey()
+	{
+		if (!Input.GetKey(m_HeldKey))
+		{
+			m_HeldKey = KeyCode.None;
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now < m_NextRepeatTime)
+		{
+			return;
+		}
+
+		StepCount(m_HeldKind);
+		m_RepeatTimes++;
+		m_NextRepeatTime = now + (m_RepeatTimes < KEY_REPEAT_NORMAL_TIMES ? COUNT_INTERVAL_TIME_NORMAL : COUNT_INTERVAL_TIME_FAST);
+	}
+
+	private void StepCount(BUTTON_KIND kind)
+	{
+		SetCount(m_CountInput.NowCnt + (kind == BUTTON_KIND.UP ? 1 : -1));
+	}
+
+	/// <summary>
+	/// Keeps the count between MIN_COUNT and the maximum. With a maximum of 1 or less there is
+	/// nothing to choose, and the count stays as Init left it.
+	/// </summary>
+	private void SetCount(int count)
+	{
+		int maxCnt = m_CountInput.MaxCnt;
+		if (maxCnt <= MIN_COUNT)
+		{
+			return;
+		}
+
+		int nextCnt = Mathf.Clamp(count, MIN_COUNT, maxCnt);
+		if (nextCnt != m_CountInput.NowCnt)
+		{
+			m_CountInput.NowCnt = nextCnt;
+		}
 	}
 
 
@@ -260,6 +405,8 @@
 		
 		EQUpgradeWindowManager mane = EQUpgradeWindowManager.inst;
 		
+		StopKeyWatch();
+
 		//指定アイテムウインドウの表示
 		mane.ItemSelectWindow.gameObject.SetActive(true);
 
